The sorting page for shopping lists only offers the order already stored, and the user has to move every entry by hand to get anything else. Turning the whole list upside down, for example to put the most recent lists first, means many separate moves. I want a button on this page that reverses the order currently displayed. Nothing should be written until the user saves, and saving should number the lists in the reversed order. The button should be unavailable when there are fewer than two lists, because reversing would do nothing.

The page loads the shopping lists in `OnAppearing`. If `dblisteachats.GetAllListeAchats()` returns something, `MajlisteAchat` sorts it ascending by `OrdreListe` into `DB_ListeAchatsListSorted_Save` and binds that collection to `ListeAchatsListView`. If it returns nothing, the lists from `App.Database.GetListeAchatsAsync()` go straight into the same field and the view. On save, `ListeAchatsSave_Clicked` walks a copy of `DB_ListeAchatsListSorted_Save`, gives each item an `OrdreListe` of 1, 2, 3 and so on, writes it, and pops the page. So whatever order that collection holds when the user taps save becomes the stored order.

The page has no operation that changes the order in bulk. Any reordering is probably done by dragging items in the list view, which is set up in the markup. Reversing a list of n entries that way takes roughly n moves. A reverse button fits this page's job well: it only rearranges the bound collection, and the existing save path already turns that arrangement into numbers.

I keep the page's existing pattern. `MajlisteAchat` builds a new `ObservableCollection<ListeAchats>` and assigns it to both `DB_ListeAchatsListSorted_Save` and `ItemsSource`, and the reversal does the same with `Enumerable.Reverse` over the current collection. `ObservableCollection` has no `Reverse` method of its own, so the LINQ extension is the one that runs, and `System.Linq` is already imported. I considered reversing in place with `Move`. It would work, but it fires one collection change per step, and reassigning is what the page already does when it loads. Reversing the current collection, and not the stored order, means moves the user has already made are kept and only the direction flips.

For the button I add a `ToolbarItem` in the constructor, after the binding context is set. It is driven by a `Command` whose can-execute check is `DB_ListeAchatsListSorted_Save.Count > 1`. Using a command lets Xamarin.Forms enable or disable the toolbar item without depending on a settable enabled property. The lambda reads the field each time it is evaluated, so it stays correct after the field is reassigned. The label "Inverser" follows the French naming used throughout the page.

The check has to be evaluated again once data arrives. When the constructor runs the collection is empty, so the command starts disabled. `OnAppearing` fills the collection through two different branches, one of them after an await. I call `ChangeCanExecute` once, after the if/else, so both branches are covered and the call runs after the awaited load has finished. Because `OnAppearing` runs on every appearance, the state is refreshed each time the page is shown.

Edge cases. With zero lists or one list, the command cannot execute, and the toolbar item is shown disabled. With two equal `OrdreListe` values, `OrderBy` keeps their read order and reversing swaps them; that is what the user asked for. Reversing twice returns to the previous arrangement. Nothing reaches the database until save, and leaving the page without saving discards the reversal, because the next appearance reloads from storage. The reversed collection still holds the same item objects, so the comment in the save handler about renumbering also changing the displayed items stays true.

Here is an example. Lists X, Y and Z are stored with orders 3, 1 and 2. Today the page shows Y, Z, X, and saving without touching anything stores Y=1, Z=2, X=3. With the new button, one tap shows X, Z, Y, and saving stores X=1, Z=2, Y=3. If the user first drags X to the top, giving X, Y, Z, and then reverses, the view shows Z, Y, X and saving stores Z=1, Y=2, X=3.

Nothing else needs to change. The page's constructor still takes no arguments, so pushing it with `new ListeAchatTri()` works as before, and tests that wait for this page to become current are unaffected. The header comment describes the page's behaviour, so it gets a sentence about the new button.

A test should cover these cases. With three stored lists, tapping the toolbar item and then saving stores the orders in exactly the reverse of the displayed order. Tapping twice and saving gives the same result as not tapping at all. With a single list, the toolbar item cannot be executed.

@@ -2,7 +2,8 @@
  * Shows the stored shopping lists ordered by OrdreListe and, on save, renumbers them in displayed
  * order and writes each one back. Each time the page appears, it reloads the lists. If the first
  * source is empty, it falls back to App.Database. The save handler reads
- * DB_ListeAchatsListSorted_Save, which is the collection bound to the list view.
+ * DB_ListeAchatsListSorted_Save, which is the collection bound to the list view. A toolbar button
+ * reverses the displayed order; nothing is written until save.
  */
 using MemoCourses.Models;
 using MemoCourses.ViewModels;
@@ -24,12 +25,22 @@
         ObservableCollection<ListeAchats> DB_ListeAchatsListSorted = new ObservableCollection<ListeAchats>();
         ObservableCollection<ListeAchats> DB_ListeAchatsListSorted_Save = new ObservableCollection<ListeAchats>();
         ReadAllListeAchatsList dblisteachats = new ReadAllListeAchatsList();
+        private readonly Command inverserCommand;
 
         public ListeAchatTri()
         {
             InitializeComponent();
 
             BindingContext = viewModel = new ListeAchatsViewModel();
+
+            // Reverses the displayed order; only available when there are at least two lists.
+            inverserCommand = new Command(InverserOrdre, () => DB_ListeAchatsListSorted_Save.Count > 1);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Inverser",
+                Order = ToolbarItemOrder.Primary,
+                Command = inverserCommand
+            });
         }
 
         protected override async void OnAppearing()
@@ -47,6 +58,9 @@
             {
                 MajlisteAchat();
             }
+
+            // Both branches replace the bound collection, so the reverse button is rechecked here.
+            inverserCommand.ChangeCanExecute();
         }
 
         private void MajlisteAchat()
@@ -54,6 +68,14 @@
             // Sorts ascending, so stored orders 3, 1, 2 display as 1, 2, 3; OrderBy keeps the read
             // order for equal values.
             DB_ListeAchatsListSorted_Save = new ObservableCollection<ListeAchats>(DB_ListeAchatsList.OrderBy(listeachats => listeachats.OrdreListe));
+            ListeAchatsListView.ItemsSource = DB_ListeAchatsListSorted_Save;
+        }
+
+        private void InverserOrdre()
+        {
+            // Works on the collection currently bound, so moves already made are kept and only the
+            // direction changes: 1, 2, 3 displayed becomes 3, 2, 1. Nothing is saved here.
+            DB_ListeAchatsListSorted_Save = new ObservableCollection<ListeAchats>(DB_ListeAchatsListSorted_Save.Reverse());
             ListeAchatsListView.ItemsSource = DB_ListeAchatsListSorted_Save;
         }
 
